When a bill analysis or its zoom fails, the table the caller gets back can't be trusted. An exception late in the summary returns a half-finished copy with some of its columns or rows missing, and a failed zoom query returns whatever the query call produced, possibly nothing at all. Both reports should return an empty table whenever the query fails or an exception is caught after it, with the error messages worded as they are now. The summary should also release its raw query result on those failures, not only on success. Successful reports must not change.

Both methods promise a DataTable plus a status text through a ref string, and a caller reasonably expects the two to agree: an error text should come with a table that holds no report. In the present code that agreement holds only on some paths. The cause is the same in both methods, namely that DT_Report serves as the safe fallback and also as the place where the real result ends up.

In BillAnalysis, DT_Report starts as a fresh table from CreateTable, and the comment there says it exists so that the failure and catch paths have something to return. The query failure path respects that and returns it untouched. Once the success check passes, though, DT_Report is overwritten with CopyTable(DT_Result), and from then on two AddColumn calls and an ImportRows call work on it in place. The catch block returns DT_Report too, so anything thrown during that stretch hands the caller a table in mid-construction.

Take a query that succeeds with three rows, and suppose the second Compute, the one using string 194458, throws. Under the present lines DT_Report has already been replaced by the copy and has gained the column named by string 194105, but not the one named by 194296. ImportRows has not run. The catch block writes its formatted message and returns that one-column-short table. With the new lines the same exception leaves DT_Report as the empty table created at the top, so the caller gets the same message and no rows or stray columns.

BillAnalysisZoom has a shorter version of the fault. It assigns the ExecuteQuery result straight to DT_Report before looking at Err, and its failure branch then returns DT_Report. The comment above the assignment even admits that a failed query returns whatever ExecuteQuery produced. If ExecuteQuery gives null along with an error text, the caller receives null today, while the summary method in the same situation returns an empty table. After the change the zoom returns the empty table there as well.

The remedy I prefer is to stop reusing the variable. DT_Report is created once and never reassigned or filled, and the real work happens in a differently named table that is returned only by the success path. In the summary that table is DT_Summary; in the zoom the query result keeps the name DT_Result and is returned directly. Each failure path can then go on returning DT_Report, and that is correct simply because nothing else ever touches it.

The obvious alternative is to keep the present flow and have each catch block return a new table from CreateTable. That would cure the exceptions, but the zoom's failure branch would need the same treatment separately, and any later return on an error path would have to remember it too. Keeping the fallback apart from the result makes the rule hold by construction, and the return statement in the catch block does not have to move at all.

The second half of the problem is the raw result in BillAnalysis. Clear and Dispose are called on DT_Result only after ImportRows, near the end of the success path. When the success check fails, the method returns without releasing it, and when a Compute or a column addition throws, control jumps past both calls. A large result therefore stays filled until the garbage collector gets to it, in exactly the cases where the method has no use for it.

I want the release in a finally block, and its position matters. If it hung off the outer try, an exception from Clear or Dispose would escape the method, whereas today it is caught and turned into a message. So the finally belongs to an inner try that begins right after ExecuteQuery and sits inside the outer one. Anything thrown while releasing still reaches the existing catch. This is also why DT_Summary is returned from within the inner try: if the release throws, the catch overwrites the status text and returns the empty DT_Report, and the two agree again.

The release needs a null check that the success path never needed. On a failed query DT_Result may be null, and calling Clear on it would probably throw, which would replace the useful query error with a generic exception text. Guarding it keeps the message built from string 194068, Err and the current time as the one the caller sees. If a non-null failed result made Clear throw, the generic text would win, but I consider that unlikely enough to accept.

Moving the release into the finally shifts the order slightly on success. Today Clear and Dispose run before the LogInfo call and before the status is set to string 205; afterwards they run last. Both later statements deal with the finished table and the status string and never read DT_Result, so a successful caller sees the same table and the same text. The Compute calls and the row import still come before the release, as they must.

One assumption still has to be checked: that ExecuteQuery hands out a table belonging to the caller even when it fails. The success path already clears and disposes what it gets, so this is probably so, but a shared instance returned on error would now be cleared as well. For the zoom I leave the rejected result to the garbage collector. That method has no release step at present, its successful result must stay alive for the caller, and adding conditional disposal there would bring more branching than benefit.

The change callers can notice is limited to failures. Someone who reads rows or columns from a failed zoom, or from a summary that broke off midway, now finds an empty table without columns from the query. I see that as the point of the work, since data next to an error text invites being displayed or totalled. Signatures, the success text 205 and both failure texts stay the same, as do the success checks with their constants.

Several comments would become false and have to move with the code. The summary's documentation mentions the empty table only for a failed query, the catch comment says DT_Report may be the empty table or the copy, and the zoom comment describes the result replacing DT_Report. The note about DT_Result being disposed directly after the import also needs rewording, because that now happens on leaving the inner block. I also want each creation of DT_Report to say that it stays empty, as that is the rule a future maintainer could most easily break.

Tests should pin the failures down. For the summary, a failing query and an exception raised after the first added column should each give a table with zero rows and zero columns, with the raw result cleared in both cases. For the zoom, a failing query that yields null and one that yields a partly filled table should both come back as an empty, non-null table carrying the query's error text. A successful run of each method should still return its rows with string 205, and the summary should still have both integer columns whether or not the query found any rows.

@@ -25,13 +25,14 @@
 
         /// <summary>
         /// Returns DataTableHolder.Empty when authentication fails, and the fresh empty table when
-        /// the query fails. On success it returns a copy of the result with two extra integer
-        /// columns, and the message is set to string 205, the same text the success check compares
-        /// against.
+        /// the query fails or an exception is caught. On success it returns a copy of the result
+        /// with two extra integer columns, and the message is set to string 205, the same text the
+        /// success check compares against.
         /// </summary>
         public DataTable BillAnalysis(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, string FiredFrom, ref string BillAnalysis_ErrorMessage)
         {
-            // Created first so that the failure and catch paths always have a table to return.
+            // Created first so that the failure and catch paths always have a table to return. It
+            // stays empty throughout; the report itself is built in DT_Summary.
             DataTable DT_Report = InstanceHolder145.CreateTable();
             string Qry = string.Empty;
             string Err = string.Empty;
@@ -93,57 +94,68 @@
                     Qry = InstanceHolder073.Append(Qry, StringTable.GetMessage(Part));
                 }
 
-                // ExecuteQuery reports its outcome in Err, which the next line inspects.
+                // ExecuteQuery reports its outcome in Err, which is inspected first in the block
+                // below.
                 DataTable DT_Result = ExecuteQuery(Qry, ref Err);
-
-                // A segment is cut from Err at offsets given by constants and compared with string
-                // 205. That result is then matched against another constant to decide success.
-                bool Succeeded = BoolComparer.AreEqual(JunctionHolder.ExtractSegment(Err, EmbeddedResourceReader.GetConstant(8252), EmbeddedResourceReader.GetConstant(8256)), StringTable.GetMessage(205), EmbeddedResourceReader.GetConstant(8260) != 0) == EmbeddedResourceReader.GetConstant(8264);
-                if (!Succeeded)
-                {
-                    // On failure the message combines a fixed text, the raw Err and the current
-                    // time, and the still-empty DT_Report is returned instead of the partial
-                    // result.
-                    BillAnalysis_ErrorMessage = ShipmentTracker.FormatReconciliationMessage(StringTable.GetMessage(194068), Err, SingletonHolder128.GetCurrentTime());
-                    return DT_Report;
-                }
-
-                DT_Report = InstanceHolder131.CopyTable(DT_Result);
-
-                // The row count is compared with a constant, turned into 1 or 0, then compared
-                // with a second constant, so which branch runs rests on those constant values and
-                // not on the name alone.
-                bool HasNoRows = (DefaultHolder129.GetCount(ProductCatalog.GetRows(DT_Result)) > EmbeddedResourceReader.GetConstant(8268) ? 1 : 0) == EmbeddedResourceReader.GetConstant(8272);
-                if (!HasNoRows)
-                {
-                    // Both added columns are integer-typed and take an extra argument formatted
-                    // from a Compute over DT_Result, so this branch reads aggregates from the raw
-                    // result.
-                    SharedInstanceHolder089.AddColumn(DefaultHolder108.GetColumns(DT_Report), StringTable.GetMessage(194105), InstanceHolder0502.TypeFromHandle(IntegerTypeProvider.GetTypeHandle()), InstanceHolder142.FormatParameter(StringTable.GetMessage(194140), InstanceHolder055.Compute(DT_Result, StringTable.GetMessage(194267), "")));
-                    SharedInstanceHolder089.AddColumn(DefaultHolder108.GetColumns(DT_Report), StringTable.GetMessage(194296), InstanceHolder0502.TypeFromHandle(IntegerTypeProvider.GetTypeHandle()), InstanceHolder142.FormatParameter(StringTable.GetMessage(194331), InstanceHolder055.Compute(DT_Result, StringTable.GetMessage(194458), "")));
-                }
-                else
-                {
-                    // The same two integer columns are added without the computed argument, so the
-                    // table shape matches the other branch.
-                    SharedHolder125.AddColumn(DefaultHolder108.GetColumns(DT_Report), StringTable.GetMessage(194105), InstanceHolder0502.TypeFromHandle(IntegerTypeProvider.GetTypeHandle()));
-                    SharedHolder125.AddColumn(DefaultHolder108.GetColumns(DT_Report), StringTable.GetMessage(194296), InstanceHolder0502.TypeFromHandle(IntegerTypeProvider.GetTypeHandle()));
-                }
-
-                // Rows are imported only after the columns exist, so every imported row carries
-                // them. DT_Result is then cleared and disposed and must not be touched after these
-                // lines.
-                SharedHolder057.ImportRows(DT_Report, DefaultHolder112.SelectRows(DT_Result));
-                SharedInstanceHolder075.Clear(DT_Result);
-                TarnHolder.Dispose(DT_Result);
-                DigestBuilder.LogInfo(DT_Report, StringTable.GetMessage(194489));
-                BillAnalysis_ErrorMessage = StringTable.GetMessage(205);
-                return DT_Report;
+                try
+                {
+                    // A segment is cut from Err at offsets given by constants and compared with
+                    // string 205. That result is then matched against another constant to decide
+                    // success.
+                    bool Succeeded = BoolComparer.AreEqual(JunctionHolder.ExtractSegment(Err, EmbeddedResourceReader.GetConstant(8252), EmbeddedResourceReader.GetConstant(8256)), StringTable.GetMessage(205), EmbeddedResourceReader.GetConstant(8260) != 0) == EmbeddedResourceReader.GetConstant(8264);
+                    if (!Succeeded)
+                    {
+                        // On failure the message combines a fixed text, the raw Err and the current
+                        // time, and the still-empty DT_Report is returned instead of the partial
+                        // result.
+                        BillAnalysis_ErrorMessage = ShipmentTracker.FormatReconciliationMessage(StringTable.GetMessage(194068), Err, SingletonHolder128.GetCurrentTime());
+                        return DT_Report;
+                    }
+
+                    DataTable DT_Summary = InstanceHolder131.CopyTable(DT_Result);
+
+                    // The row count is compared with a constant, turned into 1 or 0, then compared
+                    // with a second constant, so which branch runs rests on those constant values
+                    // and not on the name alone.
+                    bool HasNoRows = (DefaultHolder129.GetCount(ProductCatalog.GetRows(DT_Result)) > EmbeddedResourceReader.GetConstant(8268) ? 1 : 0) == EmbeddedResourceReader.GetConstant(8272);
+                    if (!HasNoRows)
+                    {
+                        // Both added columns are integer-typed and take an extra argument formatted
+                        // from a Compute over DT_Result, so this branch reads aggregates from the
+                        // raw result.
+                        SharedInstanceHolder089.AddColumn(DefaultHolder108.GetColumns(DT_Summary), StringTable.GetMessage(194105), InstanceHolder0502.TypeFromHandle(IntegerTypeProvider.GetTypeHandle()), InstanceHolder142.FormatParameter(StringTable.GetMessage(194140), InstanceHolder055.Compute(DT_Result, StringTable.GetMessage(194267), "")));
+                        SharedInstanceHolder089.AddColumn(DefaultHolder108.GetColumns(DT_Summary), StringTable.GetMessage(194296), InstanceHolder0502.TypeFromHandle(IntegerTypeProvider.GetTypeHandle()), InstanceHolder142.FormatParameter(StringTable.GetMessage(194331), InstanceHolder055.Compute(DT_Result, StringTable.GetMessage(194458), "")));
+                    }
+                    else
+                    {
+                        // The same two integer columns are added without the computed argument, so
+                        // the table shape matches the other branch.
+                        SharedHolder125.AddColumn(DefaultHolder108.GetColumns(DT_Summary), StringTable.GetMessage(194105), InstanceHolder0502.TypeFromHandle(IntegerTypeProvider.GetTypeHandle()));
+                        SharedHolder125.AddColumn(DefaultHolder108.GetColumns(DT_Summary), StringTable.GetMessage(194296), InstanceHolder0502.TypeFromHandle(IntegerTypeProvider.GetTypeHandle()));
+                    }
+
+                    // Rows are imported only after the columns exist, so every imported row carries
+                    // them.
+                    SharedHolder057.ImportRows(DT_Summary, DefaultHolder112.SelectRows(DT_Result));
+                    DigestBuilder.LogInfo(DT_Summary, StringTable.GetMessage(194489));
+                    BillAnalysis_ErrorMessage = StringTable.GetMessage(205);
+                    return DT_Summary;
+                }
+                finally
+                {
+                    // The raw result is released on every way out, and inside the outer try so that
+                    // an exception thrown here is still caught. A failed query may leave it null.
+                    if (DT_Result != null)
+                    {
+                        SharedInstanceHolder075.Clear(DT_Result);
+                        TarnHolder.Dispose(DT_Result);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // The message combines exception detail, time and call stack. DT_Report may be the
-                // empty table or the copy, depending on where the exception was thrown.
+                // The message combines exception detail, time and call stack. DT_Report is still
+                // the empty table, wherever the exception was thrown.
                 BillAnalysis_ErrorMessage = VoucherBook.FormatExceptionMessage(StringTable.GetMessage(6428), InstanceHolder049.GetExceptionDetail(ex), SingletonHolder128.GetCurrentTime(), SharedHolder015.FormatStackTrace(InstanceHolder0952.GetCallStack()));
                 return DT_Report;
             }
@@ -151,10 +163,12 @@
 
         /// <summary>
         /// Uses the same authentication, success test and error conventions as BillAnalysis, but
-        /// returns the ExecuteQuery result directly and adds no columns.
+        /// on success returns the ExecuteQuery result directly and adds no columns. When the query
+        /// fails or an exception is caught it returns the fresh empty table.
         /// </summary>
         public DataTable BillAnalysisZoom(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, decimal FromAmount, decimal ToAmount, string FiredFrom, ref string BillAnalysisZoom_ErrorMessage)
         {
+            // Stays empty throughout, for the failure and catch paths to return.
             DataTable DT_Report = InstanceHolder145.CreateTable();
             string Qry = string.Empty;
             string Err = string.Empty;
@@ -194,9 +208,9 @@
                 // The closing fragment must come after all the filters.
                 Qry = InstanceHolder073.Append(Qry, StringTable.GetMessage(194733));
 
-                // DT_Report is replaced by the query result, so a failed query returns whatever
-                // ExecuteQuery produced.
-                DT_Report = ExecuteQuery(Qry, ref Err);
+                // The query result is kept apart from DT_Report, so a failed query returns the
+                // empty table and not whatever ExecuteQuery produced.
+                DataTable DT_Result = ExecuteQuery(Qry, ref Err);
 
                 bool Succeeded = BoolComparer.AreEqual(JunctionHolder.ExtractSegment(Err, EmbeddedResourceReader.GetConstant(8284), EmbeddedResourceReader.GetConstant(8288)), StringTable.GetMessage(205), EmbeddedResourceReader.GetConstant(8292) != 0) == EmbeddedResourceReader.GetConstant(8296);
                 if (!Succeeded)
@@ -205,9 +219,9 @@
                     return DT_Report;
                 }
 
-                DigestBuilder.LogInfo(DT_Report, StringTable.GetMessage(194805));
+                DigestBuilder.LogInfo(DT_Result, StringTable.GetMessage(194805));
                 BillAnalysisZoom_ErrorMessage = StringTable.GetMessage(205);
-                return DT_Report;
+                return DT_Result;
             }
             catch (Exception ex)
             {
